Inverting an imported bitmap also inverts its transparent areas. A logo on a transparent background that is inverted comes out with the whole background marked at full strength, although the class describes transparent areas as never marked. We need a per-element choice, settable from code, that inverts only the visible part of the picture and leaves transparent areas unmarked, with soft edges fading out accordingly. It must be off by default, so existing elements produce the same pixels and jobs that do not use it are saved as before. Switching it must take effect on the next processed bitmap.

The class summary promises that transparent areas will not be marked. The pixel conversion keeps that promise only while InvertPixel is off. Each pixel is reduced to a gray value, blended toward white according to its transparency, and then, if InvertPixel is set, flipped with 255 - color. Because the flip comes after the blend, the white that stands for "nothing here" is flipped along with the picture.

The numbers make it plain. A fully transparent pixel has Alpha 0, so the gray term vanishes and color is 255. Without inversion it is stored as black with alpha 255 - 255 = 0, which is nothing to mark. With inversion color becomes 0 and the stored alpha becomes 255, the darkest value there is. The existing comment even says that transparent areas become 0 as well, so this is a known consequence of the order rather than an arithmetic slip.

For some work that result is wanted: inverting a dark logo on a transparent background can be a deliberate way to mark the background and leave the logo bare. Elements set up that way must keep producing the same pixels, so I cannot simply reorder the two steps for everybody. An opt-in on the element is the right shape, and I call it KeepTransparentUnmarked, a bool that defaults to false.

With the option on, the flip has to happen on the gray value before the blend. Then the blend still pulls toward white in proportion to transparency, and white still means unmarked. A fully transparent pixel gives color 255 and stored alpha 0 whether or not the image is inverted, which is exactly what the class summary says.

An alternative would be to special-case only pixels whose Alpha is 0 and leave the rest as they are. That fails at soft edges, and since the source is resampled with high filter quality before conversion, soft edges are to be expected even on artwork that started with hard ones. A white pixel with Alpha 1 would still come out as fully marked after inversion, next to a transparent neighbour at 0, leaving a dark fringe around the shape. Changing the order handles every alpha value with one rule.

Take pure red at Alpha 128 with inversion on. Today gray is 53.55, the blend gives about 153.9, which truncates to 153, the flip gives 102, and the stored alpha is 153. With the option on, the gray becomes 202 before the blend, the blend gives about 228.4, truncated to 228, and the stored alpha is 27. That is about half of the 53 that opaque red gets when inverted, which is what half coverage should look like.

Rounding needs some care. The present code truncates to a byte before it flips, so opaque red goes 53.55 to 53 to 202, and is stored with alpha 53. If I flipped the unrounded gray I would get 201.45, then 201, and a stored alpha of 54. An image with no transparency at all would then shift by one level merely because the option is on. Flooring the gray before the flip gives 202 in both cases, so opaque pixels match exactly and the option affects only pixels that have some transparency.

The conversion now has two places where a flip may occur, and inside the nested else block that would be hard to follow. I move it into a small private method, GetCoverage, which takes the source color and returns the alpha to store on black. With the option off, the expression it evaluates is the same product and sum as today with the same cast, so results stay identical. The branch for pixels outside the mask remains in the loop and keeps writing white with alpha 1, since the mask has nothing to do with this choice.

The cache needs attention as well. Processed results are kept with the settings they were built from, and the key covers resolution, KeepSize, inversion and the mask points. If the new option were left out of that key, toggling it after a first call would keep returning the old bitmap. So the tuple gains an item for it, the comparison at the top of GetProcessedBitmap checks it, and both ways of storing a result stamp it. Toggling the option while InvertPixel is off then rebuilds a bitmap that is identical to the last one; I accept that small waste in exchange for a key that simply mirrors the settings.

The tuple is reset in three places by writing out seven nulls. Adding an eighth item forces me to touch all three anyway, so I use default there. For a tuple of reference and nullable types that yields all nulls, the same state as now, and the resets no longer depend on how many items the tuple has. The comment that speaks of seven items goes with it.

Storage is the other side to consider. An element like this is probably written to a job file through the JSON library the file already imports. I mark the property so that it is left out while it holds its default value. A job that never uses the option therefore gains no new entry, and a job without the entry loads with false, which is today's behaviour. When the option is on it is written, since a choice that vanished on saving would be of little use.

I do not add a field for it to the editor. That view is a class of its own, and offering the option there would also call for a matching entry in the multi-selection mask, so it is better handled as separate work. Code can already benefit without it: the sample program creates a MarkableBitmap directly, and its construction compiles and behaves as before because the new property is optional. The header comment says that the option is set in code, so nobody goes looking for a checkbox.

A test should pin down the four combinations of InvertPixel and the option on a small source at unit scale, with no mask points. A transparent pixel should have alpha 0 in every combination except inverted with the option off, where it stays at 255. Opaque red should be 202 when not inverted and 53 when inverted, whichever way the option is set. Half-transparent red at Alpha 128 should separate the two inverted modes, at 153 and 27.

A second test should cover the cache: process the bitmap once with inversion on, switch the option, process it again at the same scale, and expect the transparent pixel to drop from 255 to 0. Repeating that at a scale other than one exercises the other slot. For saving, it is worth checking that an element with the option off serializes without the new name and that one with it on comes back with it on.

@@ -5,8 +5,10 @@
  * it as black with varying alpha. It caches one unit-scale result and one result for the last
  * other scale in _processedBitmap. DoShowUI fills a MarkableBitmapSettingView from MarkerProfile,
  * seeding user defaults when no resource is set; DoShowUICallback writes the edited values back;
- * DoCompareWith flags settings that differ across a multi-selection. The cache is cleared by
- * BuildContent and whenever resolution, size keeping, inversion, mask or source bitmap change.
+ * DoCompareWith flags settings that differ across a multi-selection. KeepTransparentUnmarked
+ * decides whether inversion may turn transparent areas into marked ones; it is set in code and has
+ * no field in the view. The cache is cleared by BuildContent and whenever resolution, size keeping,
+ * inversion, transparency handling, mask or source bitmap change.
  */
 using GlmSharp;
 using Newtonsoft.Json;
@@ -28,7 +30,9 @@
 namespace OBNELIN.MarkerPlugin.JobElements
 {
     /// <summary>
-    /// Bitmap importer. Supports depth of upto 32bpp, including alpha channel, Transparent areas will not be marked
+    /// Bitmap importer. Supports depth of upto 32bpp, including alpha channel. Transparent areas will not be marked,
+    /// except when the image is inverted: they are then marked at full strength unless
+    /// <see cref="KeepTransparentUnmarked"/> is set
     /// </summary>
     [PluginMetadata("Bitmap", "Simple bitmap", "")]
     public class MarkableBitmap : BaseMarkableBitmapGraphic
@@ -42,11 +46,25 @@
         /// <summary>
         /// Two-slot cache. The first item holds the result for the last scale other than one, with
         /// that scale in PreProcessedScale. The second holds the unit-scale result. Both share one
-        /// key of resolution, KeepSize, inversion and a copy of the mask points, so a change to any
-        /// of these discards both slots together.
-        /// </summary>
-        private (SKBitmap Original, SKBitmap Processed, dvec2? PreProcessedScale, dvec2? PreProcessedDpi, bool? KeepSize, bool? InvertColor, List<dvec2> Mask)
+        /// key of resolution, KeepSize, inversion, transparency handling and a copy of the mask
+        /// points, so a change to any of these discards both slots together.
+        /// </summary>
+        private (SKBitmap Original, SKBitmap Processed, dvec2? PreProcessedScale, dvec2? PreProcessedDpi, bool? KeepSize, bool? InvertColor,
+            bool? KeepTransparentUnmarked, List<dvec2> Mask)
             _processedBitmap;
+
+        /// <summary>
+        /// Limits inversion to the visible part of the image. When false, the default, InvertPixel
+        /// also inverts the white that stands for transparency, so transparent areas are marked at
+        /// full strength. When true, transparent areas stay unmarked and partly transparent pixels
+        /// are marked in proportion to their alpha. Has no effect while InvertPixel is false, and
+        /// opaque pixels get the same result either way.
+        /// </summary>
+        /// <remarks>
+        /// Written to JSON only when true, so elements that do not use it are stored as before.
+        /// </remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool KeepTransparentUnmarked { get; set; }
 
         public MarkableBitmap()
         {
@@ -65,10 +83,35 @@
         {
             Logger.Debug($"Rebuilding bitmap {PluginMetadata.ShortLabel}, center in {MarkableConfiguration.Offset}");
 
-            // All seven items are cleared together, so the next GetProcessedBitmap call rebuilds
-            // from the current source and settings.
-            _processedBitmap = (null, null, null, null, null, null, null);
-        }
+            // All items are cleared together, so the next GetProcessedBitmap call rebuilds from the
+            // current source and settings.
+            _processedBitmap = default;
+        }
+
+        /// <summary>
+        /// Converts one resampled source pixel to the alpha it gets on black in the processed
+        /// bitmap: 0 is not marked, 255 is the darkest value.
+        /// </summary>
+        private byte GetCoverage(SKColor originalColor)
+        {
+            // Gray uses weights 0.21/0.72/0.07, so pure red gives 53.55.
+            var gray = 0.21 * originalColor.Red + 0.72 * originalColor.Green + 0.07 * originalColor.Blue;
+            // Inverting ahead of the blend leaves the white of transparent areas alone. The gray is
+            // floored first, because the other order truncates before it inverts; opaque pixels
+            // therefore come out identical in both orders.
+            var invertBeforeBlend = InvertPixel && KeepTransparentUnmarked;
+            if (invertBeforeBlend) gray = 255 - Math.Floor(gray);
+            // The gray is blended toward white by transparency: gray*a/255 + (255 - a). Any fully
+            // transparent pixel gives 255 whatever its color, which is how transparent areas end
+            // up white. The sum never exceeds 255, so the byte cast fits.
+            var color = (byte)(gray * (originalColor.Alpha / 255.0) + (255 - originalColor.Alpha));
+            // Inverting after the blend turns transparent areas into 0 as well, so they are marked
+            // at full strength.
+            if (InvertPixel && !invertBeforeBlend) color = (byte)(255 - color);
+            // Darkness is encoded as alpha: color 53 gives alpha 202, and white 255 gives alpha 0.
+            return (byte)(255 - color);
+        }
+
         /// <inheritdoc />
         public override BitmapHolder GetProcessedBitmap(dmat4 transformation)
         {
@@ -85,9 +128,10 @@
             // null-conditional yields null rather than false.
             if (_processedBitmap.Mask?.SequenceEqual(Mask) == false
                 || _processedBitmap.KeepSize != MarkerProfile.KeepSize || _processedBitmap.PreProcessedDpi != MarkerProfile.Resolution
-                || _processedBitmap.InvertColor != InvertPixel)
-            {
-                _processedBitmap = (null, null, null, null, null, null, null);
+                || _processedBitmap.InvertColor != InvertPixel
+                || _processedBitmap.KeepTransparentUnmarked != KeepTransparentUnmarked)
+            {
+                _processedBitmap = default;
             }
             // Reuses the non-unit result when the requested scale lies within 0.001 of the scale
             // it was built for (squared distance below 1E-6).
@@ -140,20 +184,8 @@
                 bool insideMask = mask.Count < 3 || VectorOperations.PointInsidePolygon(mask, position);
                 // Pixels outside the mask become white with alpha 1.
                 if (!insideMask) newPixels[i] = new SKColor(byte.MaxValue, byte.MaxValue, byte.MaxValue, 1);
-                else
-                {
-                    // Gray uses weights 0.21/0.72/0.07 and is blended toward white by
-                    // transparency: gray*a/255 + (255 - a). Opaque pure red gives 53. Any fully
-                    // transparent pixel gives 255 whatever its color, which is how transparent
-                    // areas end up white. The sum never exceeds 255, so the byte cast fits.
-                    var color = (byte)((0.21 * originalColor.Red + 0.72 * originalColor.Green + 0.07 * originalColor.Blue)
-                                    * (originalColor.Alpha / 255.0) + (255 - originalColor.Alpha));
-                    // Inversion is applied after the blend, so transparent areas become 0 as well.
-                    if (InvertPixel) color = (byte)(255 - color);
-                    // Darkness is encoded as alpha on black: gray 53 gives alpha 202, and white
-                    // 255 gives alpha 0.
-                    newPixels[i] = new SKColor(0, 0, 0, (byte)(255 - color));
-                }
+                // Pixels inside it become black, with their darkness as alpha.
+                else newPixels[i] = new SKColor(0, 0, 0, GetCoverage(originalColor));
             }
             // The new bitmap keeps the resampled dimensions with Bgra8888 as its color type and
             // takes the converted pixel array.
@@ -164,9 +196,9 @@
             // mask is copied, so later in-place edits to Mask are caught by the SequenceEqual test
             // above.
             _processedBitmap = isFinal ? (_processedBitmap.Original, newScaledBitmap, _processedBitmap.PreProcessedScale,
-                MarkerProfile.Resolution, MarkerProfile.KeepSize, InvertPixel, new List<dvec2>(Mask))
+                MarkerProfile.Resolution, MarkerProfile.KeepSize, InvertPixel, KeepTransparentUnmarked, new List<dvec2>(Mask))
                 : (newScaledBitmap, _processedBitmap.Processed, scale, MarkerProfile.Resolution, MarkerProfile.KeepSize,
-                   InvertPixel, Mask.ToList());
+                   InvertPixel, KeepTransparentUnmarked, Mask.ToList());
             result.Bitmap = newScaledBitmap;
             // Keeps the open editor preview in step with the new result.
             _markableBitmapSettingView?.RefreshBitmapHolder();
@@ -325,7 +357,7 @@
                 && (BitmapHolder?.Bitmap != markableBitmapSettingView.BitmapHolder.Bitmap
                     || InvertPixel != markableBitmapSettingView.InvertPixel))
             {
-                _processedBitmap = (null, null, null, null, null, null, null);
+                _processedBitmap = default;
             }
             // Empty view fields fall back through GetValueOrDefault to the type default, except
             // modulation (PWM) and max power (1).
